The confirmation window can only ever ask one thing. Its title and message are fixed, and every Yes also cancels the host's running progress operation. Any other yes/no question in the detailed render window, such as one about overwriting a file, therefore cannot use it without stopping a render as a side effect. Callers should be able to choose which localized question is asked, have values such as a file name filled into the message, and say whether Yes cancels the progress operation. The existing way of opening the dialog must keep its present texts and behaviour.

ConfirmDialog looks like a general yes/no window, but two things tie it to a single use. The text setup asks LRZ for the fixed ids "ConfirmDialog.Alert" and "ConfirmDialog.Title", and YesClick calls Vegas.COM.CancelProgMan() every time. The constructor takes only the host object and the home window, so a caller has no say in either.

The second tie is the more serious one. A wrong message would be noticed at once, but a Yes to an unrelated question would quietly cancel whatever progress operation the host is running. Somebody who wants a confirmation for overwriting a file can't borrow this window safely. The likely outcome is a second dialog with its own copy of the layout and the skin setup.

The need comes down to three choices: which text, which values go into it, and what Yes does besides being recorded. I add a public constructor that takes a text group, a flag named cancelProgressOnYes and a trailing list of message arguments. The existing two-argument constructor forwards to it with "ConfirmDialog", true and no arguments. I know of one caller in the detailed render dialog, which constructs the window with its host object and itself and later tests GetResult. That call still binds to the two-argument form and needs no change.

I prefer a text group to two separate ids for title and message. The present ids already share the "ConfirmDialog" prefix, so one string gives both, and a caller can't pair the title of one question with the message of another. I also considered accepting finished strings, but that would let untranslated text slip into a window whose every label goes through LRZ today. An id keeps the localization where it is.

For the flag, the alternative is to take cancelling out of the dialog and leave it to callers after GetResult returns true. That would be a cleaner split, but it changes what the existing call does: today the operation is cancelled inside the click handler, before control gets back to the caller. Moving it would silently break any code that relies on that. A boolean that defaults to the present behaviour through the old constructor is the compatible choice.

The order inside YesClick matters and I keep it. Close() comes first, then the cancel call if it is wanted, then result becomes true. The comment there explains that the reset made by Window_Close must not overwrite the answer, and this holds equally when the cancel call is skipped, because the assignment still follows Close(). I reword the comment so that it doesn't claim CancelProgMan always runs.

The new fields have to be set before SetupDialogStrings runs, since that method now reads them. The constructor therefore stores them together with m_Vegas and m_homeWin, ahead of InitializeComponent. Keeping them as fields also means that SetupDialogStrings still needs no parameters and gives the same question if it is run again on the same window. I declare them readonly, because a question that changes while the window is open makes no sense.

Filling values into the message needs a little care. If the text always went through string.Format, a translated alert that happens to contain a brace would start throwing for the existing question, which passes no arguments. So the text is formatted only when there is at least one argument, and otherwise it is used exactly as LRZ returns it. A null argument array counts as no arguments, since a params parameter can receive one. A null text is also passed through as it is, because string.Format would reject it while the Text assignment has to cope with it today anyway.

Take the existing call first. At present the dialog looks up "ConfirmDialog.Alert" and "ConfirmDialog.Title", and Yes closes the window, cancels progress and sets result to true. With the new lines the group is "ConfirmDialog", so the two ids are composed to the same strings, the argument array is empty, so no formatting happens, and the flag is true, so CancelProgMan is still called between the close and the assignment. Nothing differs for that caller.

Now take a new question with the group "OverwriteDialog", the flag false and the argument "clip.mp4". Today there is no way to express this at all. With the new lines the ids are "OverwriteDialog.Alert" and "OverwriteDialog.Title". If the localized alert reads "Overwrite {0}?", the label shows "Overwrite clip.mp4?". Yes then closes the window and makes GetResult return true, while the progress operation is left alone. The title is never formatted, because a title bar rarely needs a value and one place for arguments is easier for translators to follow.

Some limits remain. A new question needs its own localized entries, which whoever introduces it has to supply; what LRZ gives back for an unknown id still has to be checked. A translation with a placeholder number beyond the arguments passed makes string.Format throw while the dialog is being constructed. I leave that loud, since it is a mistake in the text and would show up the first time the question is opened. The Yes and No captions stay shared by all questions. The opening file comment says that a Yes answer cancels the progress operation, which is no longer always so, and I correct it.

Tests should pin the compatible path first: the two-argument constructor yields the same title and message ids as now, and Yes cancels progress exactly once and leaves GetResult true. For the new path, they should check that a false flag never reaches CancelProgMan yet still reports Yes, and that No reports false under either flag. For the message, one argument should land in its placeholder, and a text containing a brace with no arguments should come through unaltered.

@@ -1,6 +1,8 @@
 /*
- * Shows a localized yes/no confirmation window; a Yes answer cancels the host's progress operation
- * and is reported through GetResult. The constructor builds the XAML content first, then fills the
+ * Shows a localized yes/no confirmation window and reports the answer through GetResult. By default
+ * a Yes answer also cancels the host's progress operation; a caller can choose another question and
+ * leave the progress operation alone. The constructor stores these choices first, then builds the
+ * XAML content and fills the
  * button, label and title text through LRZ. It then converts the skin colors into window resources
  * that the markup can look up by key. The click handlers close the window and record the answer in
  * a shared result field, which Window_Close resets to false.
@@ -28,10 +30,43 @@
         /// </summary>
         private bool result;
 
+        /// <summary>
+        /// Text group of the question asked by the two-argument constructor.
+        /// </summary>
+        private const string DefaultTextGroup = "ConfirmDialog";
+
+        private readonly string m_textGroup;
+        private readonly bool m_cancelProgressOnYes;
+        private readonly object[] m_alertArgs;
+
+        /// <summary>
+        /// Asks the default question; a Yes answer cancels the host's progress operation.
+        /// </summary>
         public ConfirmDialog(Vegas vegas, Window homeWin)
+            : this(vegas, homeWin, DefaultTextGroup, true)
+        {
+        }
+
+        /// <summary>
+        /// Asks the question whose texts are stored under the given group.
+        /// </summary>
+        /// <param name="vegas">The host.</param>
+        /// <param name="homeWin">The window the question belongs to.</param>
+        /// <param name="textGroup">
+        /// Prefix of the ids handed to LRZ: ".Title" and ".Alert" are appended to it.
+        /// </param>
+        /// <param name="cancelProgressOnYes">
+        /// True if a Yes answer should also cancel the host's progress operation.
+        /// </param>
+        /// <param name="alertArgs">Values for the placeholders in the alert text, if any.</param>
+        public ConfirmDialog(Vegas vegas, Window homeWin, string textGroup, bool cancelProgressOnYes,
+            params object[] alertArgs)
         {
             m_Vegas = vegas;
             m_homeWin = homeWin;
+            m_textGroup = textGroup;
+            m_cancelProgressOnYes = cancelProgressOnYes;
+            m_alertArgs = alertArgs;
             this.InitializeComponent();
             this.SetupDialogStrings();
             this.SetupSkins();
@@ -50,8 +85,22 @@
         {
             this.m_yesButton.Content = LRZ("Button.Yes");
             this.m_noButton.Content = LRZ("Button.No");
-            this.m_descriptionLabel.Text = LRZ("ConfirmDialog.Alert");
-            Title = LRZ("ConfirmDialog.Title");
+            this.m_descriptionLabel.Text = GetAlertText();
+            Title = LRZ(m_textGroup + ".Title");
+        }
+
+        /// <summary>
+        /// Without arguments the localized text is used as it stands, so braces in it are harmless;
+        /// it is treated as a format string only when there are values to fill in.
+        /// </summary>
+        private string GetAlertText()
+        {
+            string alert = LRZ(m_textGroup + ".Alert");
+            if (alert == null || m_alertArgs == null || m_alertArgs.Length == 0)
+            {
+                return alert;
+            }
+            return string.Format(alert, m_alertArgs);
         }
 
         #region Skins
@@ -117,6 +166,10 @@
 
         #region API
 
+        /// <summary>
+        /// True once the question has been answered with Yes, whether or not that answer also
+        /// cancels the host's progress operation.
+        /// </summary>
         public bool GetResult()
         {
             return result;
@@ -125,13 +178,16 @@
         #endregion
 
         /// <summary>
-        /// Result is set only after Close and CancelProgMan return, so a reset made by Window_Close
-        /// while the window closes does not overwrite the Yes answer.
+        /// Result is set only after Close and, if the caller asked for it, CancelProgMan return, so
+        /// a reset made by Window_Close while the window closes does not overwrite the Yes answer.
         /// </summary>
         private void YesClick(object sender, RoutedEventArgs e)
         {
             this.Close();
-            Vegas.COM.CancelProgMan();
+            if (m_cancelProgressOnYes)
+            {
+                Vegas.COM.CancelProgMan();
+            }
             this.result = true;
         }
 
